The import options dialog shows only the raw first line of the text file. The user chooses a separator, a number column and a quantity column without seeing what those choices pick out, so a wrong separator or column is only noticed once the import goes ahead. The dialog should show, for the first few lines of the file, the number and quantity the current choices give, and keep this up to date as the choices change. A column that a line lacks, or a quantity that is not a number, should be clearly marked. The choices returned to callers must stay as they are.

The dialog asks three questions about a text file: which separator, which column holds the number or barcode, and which column holds the quantity. The only evidence it offers is the label that starts with 第一行 and repeats the first line as it stands. The user has to split that line in their head, count the pieces from one and trust the result.

That is harder than it sounds. A tab and a run of spaces look much alike in a label, and the label has a fixed size of 400 by 30, so a long line probably does not show all its columns. The comment beside the OK button says that no validation runs there, so nothing in the dialog tells the user that the quantity column holds a product name. The mistake goes straight back to the caller.

The caller already hands over more than the dialog uses. ShowOption takes the whole array of lines but passes on just the first one, or an empty string for an empty array. GoodsDetailListImportForm passes its fileAllLines and continues with the two column numbers and the separator when the result is true. So the material for a preview of several lines is already there, and the signature of ShowOption can stay exactly as it is.

I let the constructor take the array, keep it in a field and work out the first line itself with the same conditional expression. The first-line label and everything else that reads firstLine then gets the same string as before. The remark about an empty array giving space as the default separator moves along with that expression, since that is where it now applies.

For the preview I use a read-only MemoEdit, from the same editor library as the combo box and the spin editors. Another label would be the obvious alternative, because the dialog already has a helper for those. But labels tend to treat an ampersand as a mnemonic, and several lines of unknown length sit poorly in one. A memo shows the text literally and can be selected and scrolled. I take it out of the tab order and stop it accepting Return, so that Enter should still reach the OK button even after a click into the preview.

Another route is to check the choices when OK is pressed and refuse bad ones. I decide against it. A file may well start with a heading row whose quantity cell is a word, and blocking that would stop imports that go through today. A preview informs without forbidding, and five lines are enough to tell a heading row from a wrong column: with a heading only the first row is marked, while a wrong column marks most of them.

Take the line "A001,Widget,3" with comma, number column 1 and quantity column 2 chosen. At present the dialog shows just that raw line, and OK goes through without a word. With the new lines the preview reads 编号：A001 and 数量：Widget（不是数字）. Moving the quantity column to 3 changes the quantity to 3 and the mark disappears. Moving it to 4 gives （无此列）, because the line has only three cells.

A second example is "A001;Bolt, small;3" with comma selected. The pieces are "A001;Bolt" and " small;3", so columns 1 and 2 give a number with a semicolon in it and a quantity marked as not numeric. Today the user sees only the unsplit line. In the preview the stray semicolon shows up at once. After choosing the semicolon the number becomes A001, and quantity column 3 gives 3.

The refresh hangs on SelectedIndexChanged of the combo box and EditValueChanged of the two spin editors, and one direct call fills the preview before the dialog opens. A spin editor can probably raise its event while the user is still typing, when its value may be empty or out of range. A plain Convert.ToInt32 on that value could throw in the middle of a keystroke, so ColumnOf parses it tolerantly and checks it against the editor's own MinValue and MaxValue. Anything unusable becomes 0, which CellOf treats as a column that does not exist. The preview then briefly says the column is missing instead of failing.

There is one assumption to check. The preview splits with StringSplitOptions.None, so two separators in a row give an empty cell between them. If the importing form drops empty entries, or trims cells, the preview and the import would disagree for such lines, most visibly with space as the separator. Keeping empty entries is the natural reading of column numbers, and it is probably what the caller does, but its splitting code still has to be compared. The numeric test uses decimal.TryParse under the current culture and is only a hint, so it does not decide what gets imported.

The layout has to grow to make room. The client height goes from 170 to 290 and both buttons move from 138 to 258, so the distance between them and the bottom edge stays the same. The preview sits between them, 400 wide and 90 high, under its own caption. The width and the horizontal positions of the buttons do not change. The header comment also needs new wording, because it says that the dialog is built from the first line.

Tests should pin down the text of the preview for a line with enough columns, a line with too few, a quantity that is not a number, and an empty array, which should give an empty preview and no exception. A file with seven lines should show five rows. It is also worth clearing a spin editor by hand to see that nothing is thrown, and confirming that ShowOption hands back the same three values for the same choices as before.

@@ -1,7 +1,8 @@
 /*
- * Import options dialog for text files. ShowOption builds it from the first line and lets the user
- * pick a separator and the 1-based number and quantity columns. It returns those choices, or zeros
- * and a null separator when the user cancels.
+ * Import options dialog for text files. ShowOption builds it from the lines of the file and lets the
+ * user pick a separator and the 1-based number and quantity columns, with a preview of what these
+ * pick from the first few lines. It returns those choices, or zeros and a null separator when the
+ * user cancels.
  */
 using System;
 using System.Drawing;
@@ -24,15 +25,29 @@
         private static readonly string[] separators = { "\t", ",", ";", " " };
         private static readonly string[] separatorNames = { "制表符", "逗号", "分号", "空格" };
 
+        /// <summary>
+        /// 预览最多显示的行数
+        /// </summary>
+        private const int PreviewLineCount = 5;
+        private const string MissingColumnText = "（无此列）";
+        private const string NotNumberText = "（不是数字）";
+
+        private readonly string[] textLines;
+        private readonly MemoEdit txtPreview = new MemoEdit();
+
         private readonly ComboBoxEdit cmbSeparator = new ComboBoxEdit();
         private readonly SpinEditEx txtNoColumn = new SpinEditEx();
         private readonly SpinEditEx txtQtyColumn = new SpinEditEx();
 
-        private StockCheckImportOption(string firstLine)
+        private StockCheckImportOption(string[] lines)
         {
+            textLines = lines;
+            // An empty lines array gives an empty first line, which makes space the default
+            // separator.
+            string firstLine = lines.Length > 0 ? lines[0] : "";
             Text = "指定分隔符、编号列和数量列";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 170);
+            ClientSize = new Size(420, 290);
             LabelEx lblLine = NewLabel("第一行：" + firstLine, 10);
             lblLine.AutoSize = false;
             lblLine.Size = new Size(400, 30);
@@ -61,15 +76,27 @@
             }
             AddEditor(txtNoColumn, 77);
             AddEditor(txtQtyColumn, 107);
+            NewLabel("预览：", 140);
+            txtPreview.Location = new Point(10, 160);
+            txtPreview.Size = new Size(400, 90);
+            txtPreview.TabStop = false;
+            txtPreview.Properties.ReadOnly = true;
+            // Enter should still press OK after a click into the preview.
+            txtPreview.Properties.AcceptsReturn = false;
+            Controls.Add(txtPreview);
+            cmbSeparator.SelectedIndexChanged += Option_Changed;
+            txtNoColumn.EditValueChanged += Option_Changed;
+            txtQtyColumn.EditValueChanged += Option_Changed;
+            UpdatePreview();
             ButtonEx btnOK = new ButtonEx();
             btnOK.Text = "确定(&O)";
-            btnOK.Location = new Point(250, 138);
+            btnOK.Location = new Point(250, 258);
             // The buttons close the dialog through DialogResult alone, so no validation runs on
             // OK.
             btnOK.DialogResult = DialogResult.OK;
             ButtonEx btnCancel = new ButtonEx();
             btnCancel.Text = "取消(&C)";
-            btnCancel.Location = new Point(335, 138);
+            btnCancel.Location = new Point(335, 258);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -87,6 +114,50 @@
             return label;
         }
 
+        private void Option_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前选择显示前几行的编号和数量
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string[] separator = { separators[Math.Max(0, cmbSeparator.SelectedIndex)] };
+            int colNo = ColumnOf(txtNoColumn);
+            int colQty = ColumnOf(txtQtyColumn);
+            string[] rows = new string[Math.Min(PreviewLineCount, textLines.Length)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Empty cells are kept, so that column numbers count every separator.
+                string[] cells = textLines[i].Split(separator, StringSplitOptions.None);
+                string no = CellOf(cells, colNo) ?? MissingColumnText;
+                string qty = CellOf(cells, colQty);
+                decimal number;
+                if (qty == null) qty = MissingColumnText;
+                else if (!decimal.TryParse(qty, out number)) qty += NotNumberText;
+                rows[i] = string.Format("第{0}行  编号：{1}  数量：{2}", i + 1, no, qty);
+            }
+            txtPreview.Text = string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// The 1-based column in the editor, or 0 while its value is empty or out of range.
+        /// </summary>
+        private static int ColumnOf(SpinEditEx editor)
+        {
+            decimal value;
+            if (!decimal.TryParse(Convert.ToString(editor.EditValue), out value)) return 0;
+            if (value < editor.Properties.MinValue || value > editor.Properties.MaxValue) return 0;
+            return Convert.ToInt32(value);
+        }
+
+        private static string CellOf(string[] cells, int column)
+        {
+            return column >= 1 && column <= cells.Length ? cells[column - 1] : null;
+        }
+
         private void AddEditor(Control editor, int y)
         {
             editor.Location = new Point(110, y);
@@ -96,9 +167,7 @@
 
         public static bool ShowOption(IWin32Window owner, string[] lines, out int colNoIndex, out int colQtyIndex, out string separator)
         {
-            // An empty lines array gives an empty first line, which makes space the default
-            // separator.
-            using (StockCheckImportOption option = new StockCheckImportOption(lines.Length > 0 ? lines[0] : ""))
+            using (StockCheckImportOption option = new StockCheckImportOption(lines))
             {
                 if (option.ShowDialog(owner) == DialogResult.OK)
                 {
